Several document operations in BelegService accept documents in a state they were never meant for. Cancelling an invoice that has already been cancelled creates a second cancellation document, draws another correction number and overwrites the link to the first one. Cancelling a quote, a draft or a correction document is not rejected either. Converting something that is not a quote into an invoice, or copying a correction document into a fresh correction draft, also goes through. These operations should refuse such documents with a clear message, before any number is drawn or anything is written, so the GoBD number sequence and the cancellation links stay consistent.

`StornierenAsync` loads the original with `SingleAsync`, which only guarantees the id exists, and then goes straight to `original.StornoErstellen(zeit.Heute())`. Nothing in the method looks at `original.Art`, `original.IstFestgeschrieben` or `original.Zustand.StorniertDurchNummer` before the transaction opens. The only check is `PflichtangabenPruefen`, and it runs on the new cancellation document, not on the original. Whatever state the original is in, a cancellation document is inserted, a number is drawn through `NummerZiehenAsync`, and `StorniertDurchId` and `StorniertDurchNummer` on the original are set.

Take an invoice that is already cancelled, so its `StorniertDurchNummer` holds the first correction number. A second call builds another negated copy, draws the next correction number, and overwrites both link fields with the new values. The invoice has then been reversed twice. The first cancellation document still exists but nothing points to it anymore. The list in `SuchenAsync` shows only the second number. A drawn number cannot be handed back, so the sequence carries a document that should never have existed. For a quote or a draft invoice, the call produces a finalized correction document for something that was never billed. `StornoErstellen` might already guard some of this in the domain, but that still has to be checked. The service already makes comparable checks in `AngebotsstatusSetzenAsync` and `LoeschenAsync`, so I put the guard where the sibling methods keep theirs.

I check the original right after it is loaded, before the profile is read, before `StornoErstellen` runs and before `BeginTransactionAsync`. A rejected call then draws no number and opens no transaction. The checks run in this order: the type must be `Belegart.Rechnung`, the invoice must be finalized, and `StorniertDurchNummer` must be null. I test `StorniertDurchNummer` because `SuchenAsync` already treats it as the "cancelled" signal, and it gives me the earlier number to put in the message. The wrong-type case throws `InvalidOperationException`, following "Kein Angebot." in `AngebotsstatusSetzenAsync`, because the UI should never offer it. The draft case and the already-cancelled case throw `ValidierungsException`, like `LoeschenAsync`, because a user can run into them and needs a readable reason. The draft message points to deleting instead. The comment where the link is set now also says that this link is what blocks a second cancellation.

`InRechnungUmwandelnAsync` has the same gap for type. If it is called with an invoice id, it runs `InRechnungUmwandeln` on it and writes `Angebotsstatus.Angenommen` onto a non-quote. I add the same `Belegart.Angebot` check and the same exception that `AngebotsstatusSetzenAsync` uses, placed before the profile and customer are read. I do not reject quotes whose status is already `Angenommen`. That status can also be set by hand, so it does not reliably mean that an invoice already exists.

`KopierenAsync` copies whatever it loads. `NeuAsync` refuses `Belegart.Rechnungskorrektur` because correction documents only come from cancelling. Copying a cancellation document probably keeps its type, though that still has to be checked in `Kopieren`. The copy would then be a correction draft with no original, and it could later be finalized through the editor. I reject that type in `KopierenAsync` with an `InvalidOperationException` whose wording matches `NeuAsync`. Quotes and invoices copy exactly as before.

Nothing changes for valid inputs. A finalized, uncancelled invoice goes through the same sequence as today, and a quote converts and copies as before. The new exceptions only come up in cases that used to corrupt data. One limit remains. Two cancellations of the same invoice running at exactly the same time could both pass the check, because it reads outside the transaction. Closing that would need a database-level constraint, which I am not adding here.

Tests should pin these cases down. Cancelling a finalized invoice a second time throws `ValidierungsException`, the number of documents stays the same, and the original's `StorniertDurchNummer` keeps the first number. Cancelling a draft invoice throws `ValidierungsException`. Cancelling a quote, and cancelling the cancellation document itself, both throw `InvalidOperationException`. Converting an invoice throws, and copying the cancellation document throws. The existing tests that cancel a freshly finalized invoice, convert a quote and copy a quote should still pass as they are.

@@ -241,6 +241,16 @@
         await using var db = await dbFactory.CreateAsync(ct);
         // SingleAsync throws if the invoice id does not exist.
         var original = await db.Belege.Include(b => b.Positionen).SingleAsync(b => b.Id == rechnungId, ct);
+        // Only a finalized, not yet cancelled invoice can be cancelled. These checks run before any
+        // number is drawn, so a rejected call leaves no gap in the number range.
+        if (original.Art != Belegart.Rechnung)
+            throw new InvalidOperationException("Nur Rechnungen können storniert werden.");
+        if (!original.IstFestgeschrieben)
+            throw new ValidierungsException(
+                "Nur festgeschriebene Rechnungen können storniert werden. Einen Entwurf bitte stattdessen löschen.");
+        if (original.Zustand.StorniertDurchNummer != null)
+            throw new ValidierungsException(
+                $"Die Rechnung wurde bereits durch {original.Zustand.StorniertDurchNummer} storniert.");
         var profil = await db.Firmenprofile.AsNoTracking().OrderBy(f => f.Id).FirstOrDefaultAsync(ct);
 
         // The cancellation document is built and checked before the transaction opens, so a
@@ -264,7 +274,8 @@
             var nummer = await NummerZiehenAsync(db, storno.Art, ct);
             storno.Festschreiben(nummer, Absender.Aus(profil), zeit.GetUtcNow());
             // Setting StorniertDurchNummer is what SuchenAsync shows in the list and passes on as
-            // "cancelled" to the payment state.
+            // "cancelled" to the payment state, and what the check above uses to refuse a second
+            // cancellation of the same invoice.
             original.Zustand.StorniertDurchId = storno.Id;
             original.Zustand.StorniertDurchNummer = nummer;
             DateienAnhaengen(db, storno, profil);
@@ -281,6 +292,9 @@
     {
         await using var db = await dbFactory.CreateAsync(ct);
         var angebot = await db.Belege.Include(b => b.Positionen).SingleAsync(b => b.Id == angebotId, ct);
+        // Guards against converting invoices or correction documents and marking them as accepted.
+        if (angebot.Art != Belegart.Angebot)
+            throw new InvalidOperationException("Kein Angebot.");
         var profil = await db.Firmenprofile.AsNoTracking().OrderBy(f => f.Id).FirstOrDefaultAsync(ct);
         var kunde = await db.Kunden.AsNoTracking().SingleOrDefaultAsync(k => k.Id == angebot.KundeId, ct);
         // With a customer, the customer's effective term applies with the profile term (or 14) as
@@ -310,6 +324,11 @@
         // unchanged.
         var beleg = await db.Belege.Include(b => b.Positionen).AsNoTracking()
             .SingleAsync(b => b.Id == belegId, ct);
+        // Correction documents only come from StornierenAsync; a copy would be a correction draft
+        // without an original, which NeuAsync rejects for the same reason.
+        if (beleg.Art == Belegart.Rechnungskorrektur)
+            throw new InvalidOperationException(
+                "Rechnungskorrekturen können nicht kopiert werden. Sie entstehen nur durch Stornieren einer Rechnung.");
         var kunde = await db.Kunden.AsNoTracking().SingleOrDefaultAsync(k => k.Id == beleg.KundeId, ct);
 
         var kopie = beleg.Kopieren(zeit.Heute());
